The connection string only recognises the provider's own keys when they are spelled exactly as "Min Pool Size", "Connection Timeout" and so on. Users coming from other ADO.NET providers write "MinPoolSize", "Connect Timeout" or "Load Balance Timeout". Today those settings are silently ignored: the defaults stay in force and the pairs are passed to the ODBC driver, which does not understand them. The provider's keys should be matched regardless of spaces, and the usual alternative names for the timeout and lifetime settings should be accepted. The driver pairs, including DSN, UID and PWD, should be handled exactly as they are now.

Today `SetValue` lower-cases the key and switches on it. The provider's keys must appear exactly as "pooling", "min pool size", "max pool size", "connection lifetime", "connection timeout" or "trace". When a provider case matches, the method returns and the pair is kept away from the driver. Any other key falls through, possibly after setting `DataSourceName`, `UserId` or `Password`, and lands in `odbcPairs`. So a spelling the switch does not know is never an error. It simply becomes a driver pair.

That silent fall-through is the weakness. Take "Connect Timeout=30;DSN=db". The parse loop yields the key "Connect Timeout" with the raw value "30". `SetValue` finds no case, so `ConnectionTimeout` stays at 15 and the pair is stored. `GetConnectionString(true)` then gives "Connect Timeout=30;DSN=db;". The pool waits 15 seconds, not 30, and the driver receives a keyword it probably ignores. "MaxPoolSize=5" behaves the same way: `MaxPoolSize` stays 100 and "MaxPoolSize=5;" goes to the driver. These are the spellings that SqlClient and similar providers accept, so people will write them.

I want the provider's keys to be recognised with case and spaces ignored. I also want a small, explicit set of alternative names: "Connect Timeout" for Connection Timeout and "Load Balance Timeout" for Connection Lifetime. Both are the long-standing ADO.NET synonyms for these two settings.

The simplest shape is a static lookup table. Its key is the lower-cased name with every space taken out, and its value is one of the canonical names the switch already uses. "minpoolsize" maps to "min pool size", "connecttimeout" and "connectiontimeout" both map to "connection timeout", "loadbalancetimeout" maps to "connection lifetime", and so on. Because the table yields the existing case labels, the bodies of the provider cases stay as they are: the same parsing, the same `int.Parse`, the same `ToBoolean`, the same early return. `System.Collections` is already imported for `ArrayList` and `DictionaryEntry`, so a `Hashtable` fits the file without a new using. I fill it from a small static factory method so each mapping sits on its own readable line.

One could instead add more case labels next to the existing ones, such as `case "minpoolsize":` under `case "min pool size":`. That does not give whitespace insensitivity, and it multiplies labels for every spacing variant. Alternatively, space-stripping could be applied to the whole switch. I reject that because it would also reach "dsn", "uid" and "pwd". A key such as "P W D" would then set `Password` but still be stored under its original spelling. `GetConnectionString(false)` compares the stored key, lower-cased, against "pwd" exactly, so that password would slip into the string meant to be free of it. The driver keys must therefore keep their present exact-match treatment.

So I split the switch in two. The first switches on the value looked up in the table. For an unknown key that value is null, and a C# switch on a null string matches no case and simply falls through. The second switch keeps `szKey.ToLowerInvariant()` and holds only the "dsn", "uid" and "pwd" cases, followed by the unchanged `odbcPairs.Add`. For a driver key the flow is what it was: no provider case matches, the DSN/UID/PWD properties are set where they apply, and the pair is stored as written.

I deliberately leave out a plain "Timeout" alias. Some ODBC drivers may well have a keyword of that name. Intercepting it would change what existing connection strings send to the driver, which nobody asked for. The same caution applies to guessing at "Data Source" or "Password" for the driver keys. Those go to the driver as written, and rewriting them would alter the driver's string. The table stays limited to names that are clearly the provider's.

Under the new lines, "Connect Timeout=30;DSN=db" sets `ConnectionTimeout` to 30 and `DataSourceName` to "db", and `GetConnectionString(true)` returns "DSN=db;". "MaxPoolSize = 5" is trimmed to the key "MaxPoolSize", which looks up as "maxpoolsize" and then "max pool size". `MaxPoolSize` becomes 5 and nothing reaches the driver string. "Load Balance Timeout=60" sets `ConnectionLifetime` to 60. That value then drives the age check the pool makes on drivers, which probably compares it against the driver's age in seconds.

The existing spellings keep working. "Min Pool Size=2" lower-cases to "min pool size", strips to "minpoolsize" and maps back to "min pool size". "Trace=0" maps to "trace", and `ToBoolean` handles "0" exactly as before. Duplicates behave as today: a later provider setting overwrites an earlier one, whatever spelling either uses. Malformed values still throw what they threw before, a `FormatException` from `int.Parse` or the `ArgumentException` from `ToBoolean`, now also under the new spellings.

There are a few edge cases in the stripping. Only the space character is removed. Outer whitespace, including tabs, is already trimmed by the constructor, and inner tabs in a key name are not a realistic concern. Stripping spaces also means odd forms such as "Min  Pool Size" with two spaces, or "Po oling", now count as provider keys. I accept that. No driver keyword would look like that, and the rule "spaces do not matter" is easy to state. An empty key never reaches `SetValue`, because the constructor checks `szKey.Length > 0`.

The documentation needs mending, since it now understates what is accepted. The class remarks will say that provider keys are matched regardless of case and spaces, and will name the two synonyms. The summaries of `ConnectionLifetime` and `ConnectionTimeout` will name the keys that set them. I add short summaries to `MinPoolSize` and `MaxPoolSize` pointing out the spaceless form. The remark that every other pair goes to the driver unchanged is still true.

The visible effect for callers is limited to the new spellings. Strings that use them get the provider values they meant. `GetConnectionString` no longer carries those pairs to the driver, and the pool manager, which builds its connect string from `GetConnectionString(true)`, sends the driver a correspondingly shorter string. Strings using the old spellings, or only driver keys, produce the same properties and the same driver string as before.

Tests should pin down several things. "Connect Timeout=3" yields `ConnectionTimeout` 3 and an empty `GetConnectionString(true)`. "MinPoolSize=2" and "maxpoolsize=7" set the pool sizes. "Load Balance Timeout=10" sets `ConnectionLifetime`. A key such as "Timeout=5" still reaches the driver and leaves `ConnectionTimeout` at 15. A spaced "P W D=x" is not treated as the password. Finally, "PWD=secret" is still left out of `GetConnectionString(false)`.

@@ -10,6 +10,10 @@
 	/// <remarks>
 	/// The provider's own keys are Pooling, Min Pool Size, Max Pool Size, Connection Lifetime,
 	/// Connection Timeout and Trace; every other pair goes to the ODBC driver as it is.
+	/// The provider's keys are matched without regard to case or to spaces, so MinPoolSize
+	/// stands for Min Pool Size; Connect Timeout also stands for Connection Timeout, and
+	/// Load Balance Timeout for Connection Lifetime. The driver's keys DSN, UID and PWD
+	/// are matched without regard to case only.
 	/// </remarks>
 	internal sealed class GarverexConnectionString
 	{
@@ -17,6 +21,26 @@
 		/// The pairs for the ODBC driver, in the order given, each as it was written.
 		/// </summary>
 		ArrayList odbcPairs = new ArrayList();
+
+		/// <summary>
+		/// The provider's own keys, by their lower-case name with the spaces taken out,
+		/// each mapped to the name that <see cref="SetValue"/> acts on.
+		/// </summary>
+		static readonly Hashtable providerKeys = CreateProviderKeys();
+
+		private static Hashtable CreateProviderKeys()
+		{
+			Hashtable keys = new Hashtable();
+			keys["pooling"] = "pooling";
+			keys["minpoolsize"] = "min pool size";
+			keys["maxpoolsize"] = "max pool size";
+			keys["connectionlifetime"] = "connection lifetime";
+			keys["loadbalancetimeout"] = "connection lifetime";
+			keys["connectiontimeout"] = "connection timeout";
+			keys["connecttimeout"] = "connection timeout";
+			keys["trace"] = "trace";
+			return keys;
+		}
 
 		public GarverexConnectionString(string szConnectionString)
 		{
@@ -52,7 +76,10 @@
 
 		private void SetValue(string szKey, string szValue, string szPair)
 		{
-			switch (szKey.ToLowerInvariant())
+			// Only the provider's keys ignore spaces; an unknown key looks up as null
+			// and matches no case here.
+			string szProviderKey = (string)providerKeys[szKey.ToLowerInvariant().Replace(" ", "")];
+			switch (szProviderKey)
 			{
 				case "pooling":
 					Pooling = ToBoolean(szValue);
@@ -72,6 +99,9 @@
 				case "trace":
 					Trace = ToBoolean(szValue);
 					return;
+			}
+			switch (szKey.ToLowerInvariant())
+			{
 				case "dsn":
 					DataSourceName = szValue;
 					break;
@@ -105,14 +135,22 @@
 		public string UserId { get; private set; }
 		public string Password { get; private set; }
 		public bool Pooling { get; private set; }
+		/// <summary>
+		/// Set by Min Pool Size, also written MinPoolSize.
+		/// </summary>
 		public int MinPoolSize { get; private set; }
+		/// <summary>
+		/// Set by Max Pool Size, also written MaxPoolSize.
+		/// </summary>
 		public int MaxPoolSize { get; private set; }
 		/// <summary>
 		/// In seconds; 0, the default, sets no limit.
+		/// Set by Connection Lifetime or Load Balance Timeout.
 		/// </summary>
 		public int ConnectionLifetime { get; private set; }
 		/// <summary>
 		/// In seconds, 15 by default.
+		/// Set by Connection Timeout or Connect Timeout.
 		/// </summary>
 		public int ConnectionTimeout { get; private set; }
 		public bool Trace { get; private set; }
